When this melee skill switches to a different hero partway through, that hero is struck without the advance hit warning that the first target gets on entry. Heroes picked up mid-skill should receive the same warning, with the same timing value, before their first hit. The rule against warning one hero twice in a row should count these warnings too. Otherwise warnings stay as they are.

PreHit is how a hero learns that a hit is coming, and at present the only place here that sends it is Enter. Enter works out timeTillHit, compares _currentTarget with _newTarget, calls PreHit and records who was told. Simulate can also install a target: when it finds a replacement it assigns newTarget to _currentTarget and restarts the hit sequence with _nextHitIndex at 0, but tells nobody. So a hero chosen on entry is warned, while one chosen a cycle later is not, although both are about to take the same kind of hit.

Take a CycleLength of 1.2 and a first hit fraction of 0.5. Entering on hero A sends A a PreHit with 0.6. If Simulate then swaps A for hero B, B gets no PreHit under the present lines; under the new ones B gets a PreHit with 0.6 at the moment of the swap. The record matters as well. Today _newTarget still holds A after the swap, so a later Enter on A stays silent even though B was the target in between, and a later Enter on B sends a warning. Once the swap counts as a warning, Enter on A warns again and Enter on B does not repeat itself. That follows from "twice in a row" being applied to every warning, and it is a change that receivers of PreHit can notice.

I want one private method holding the comparison, the timing and the call, used from both places. Copying the block into Simulate would leave two versions of the timing rule that could drift apart. Clearing _newTarget on a swap and leaving the rest to Enter would not help, because the replacement may be hit before the skill is entered again. I place the call directly after the assignment, so it runs only when a replacement is really taken; a hero who is simply kept for another cycle gets nothing new.

The timing value deserves care. It deliberately uses the base CycleLength and not the value divided by AttackSpeedMuliplier, so with a multiplier of 1.5 the warning still says 0.6 although _cycleLength is 0.8. That may be worth revisiting, but changing it would alter what Enter sends today, so both warnings keep the same rule. With an empty Hits list the full CycleLength is still passed. Since the timing does not read _cycleLength, computing it after Enter refreshes that field makes no difference. The comment on _newTarget speaks only of Enter and has to be widened.

A test should enter on A, force a swap to B, and check that B receives exactly one PreHit with 0.6 before its first OnHit. It should then enter again on B and expect no second warning, and separately enter on A after the swap and expect one. A run in which A stays the target should still produce a single PreHit. I should also check that the heroes' PreHit handlers cope with being called during Simulate; they probably do, since Enter and Simulate most likely run from the same battle update.

@@ -33,8 +33,8 @@
 
         private IHero _currentTarget;
         /// <summary>
-        /// Last target that PreHit was sent to, so Enter does not warn the same hero twice in a
-        /// row.
+        /// Last target that PreHit was sent to, on entry or after a target change in Simulate, so
+        /// the same hero is not warned twice in a row.
         /// </summary>
         private IHero _newTarget;
         /// <summary>
@@ -208,18 +208,29 @@
             _currentCycleTime = 0;
             _nextHitIndex = 0;
             _coolDown = 0;
+            // Recomputed on every entry so changes to the attack speed multiplier apply from the
+            // next cycle.
+            _cycleLength = _stats.CycleLength / _owner.AttackSpeedMuliplier;
+            WarnCurrentTarget();
+        }
+
+        /// <summary>
+        /// Sends PreHit to the current target unless it was the last hero warned. Meant for the
+        /// start of a cycle, when the first hit is still ahead.
+        /// </summary>
+        private void WarnCurrentTarget()
+        {
+            if (_currentTarget == null || _currentTarget.Equals(_newTarget))
+            {
+                return;
+            }
+
             // The warning time uses the base CycleLength, not the attack-speed-scaled
             // _cycleLength, times the first hit fraction.
             var timeTillHit = _stats.CycleLength;
-            // Recomputed on every entry so changes to the attack speed multiplier apply from the
-            // next cycle.
-            _cycleLength = _stats.CycleLength / _owner.AttackSpeedMuliplier;
             if (_stats.Hits.Count > 0) timeTillHit *= _stats.Hits[0];
-            if (_currentTarget != null && !_currentTarget.Equals(_newTarget))
-            {
-                _currentTarget.PreHit(_owner, _index, _stats, timeTillHit);
-                _newTarget = _currentTarget;
-            }
+            _currentTarget.PreHit(_owner, _index, _stats, timeTillHit);
+            _newTarget = _currentTarget;
         }
 
         public void Simulate(float deltaTime)
@@ -243,6 +254,8 @@
                     }
 
                     _currentTarget = newTarget;
+                    // A hero picked up mid-skill gets the same warning as one chosen on entry.
+                    WarnCurrentTarget();
                 }
 
                 _nextHitIndex = 0;
